A bar in the tinnitus graph stores a lower frequency, a width and three separate flags, but it can't say where it ends, whether a given frequency falls on it, or how it should look when several flags are set. Each view or view model has to work that out again, and they can disagree. The bar should answer all three. Neighbouring bars must not both claim a shared edge. Hidden wins over selected, and selected over hovered. Bound views must be notified whenever the end or the look may have changed. Existing members keep working as they do.

The bar holds raw inputs and announces each one as it is written. FreqMin stores its value and raises a notification for FreqMin, Width does the same for Width, and Selected, Hovered and IsVisible each do it for themselves. Nothing in those setters speaks for the combination of values, yet the combination is what a graph actually draws: a span from one frequency to another, in one look.

Take the span first. With FreqMin at 1000 and Width at 250, the right-hand edge is 1250, but a consumer has to read both properties and add them. If FreqMin then moves to 1100, the only name announced is FreqMin. A binding that wants the right-hand edge therefore has to combine two sources, and code that listens for changes has to know that two names affect it. That knowledge belongs to the bar, because the bar owns both numbers.

The flags have the same problem in a worse form, because they are independent and can contradict each other. A bar can be selected and hovered at once, and nothing in the IsVisible setter clears the other two, so a bar can also be invisible while still selected. Today a consumer sees true, true and false and has to invent a precedence. Two consumers can easily choose differently, for example with one letting hover paint over selection.

I want the bar to offer three derived answers: FreqMax for the upper edge, ContainsFrequency for asking whether a frequency lies on the bar, and Appearance for the resolved look. The first and last are read-only properties so that they can be bound. The middle one takes an argument, so it is a method for code to call, probably while translating a pointer position into a bar.

For the look I prefer an enumeration to more booleans. Another flag such as "highlighted" would just add a fourth value to reconcile with the three that exist. TinnitusBarAppearance has exactly one value at any moment: Hidden, Normal, Hovered or Selected. I put it beside the class instead of nesting it, since nested types are awkward to refer to from XAML. The name is specific enough that a clash in the namespace is unlikely, and a build would reveal one at once.

The precedence is Hidden, then Selected, then Hovered, then Normal. A hidden bar has no look worth resolving, so visibility comes first. Selection is the lasting choice and hover is only the pointer passing by, so selection should not vanish while the pointer rests on the bar. With Selected and Hovered both true and IsVisible true, the three flags alone settle nothing, while Appearance gives Selected. Setting IsVisible to false then gives Hidden, and setting it back to true gives Selected again, because the stored flags are untouched.

One tempting alternative is to make the setters enforce consistency, so that hiding a bar also clears Selected and Hovered. I reject that because it changes what existing callers get back. The view models that build bars pass a band controller's Enabled value as the visible flag, so a band that is disabled and enabled again would silently lose its selection. Resolving the look on read gives views one clear answer and leaves the stored state alone.

Containment needs care at the edges. I use a half-open range: the lower frequency belongs to the bar and the upper one does not. With one bar covering 1000 to 1250 and the next starting at 1250, asking about 1250 gives false on the first and true on the second, so a shared edge has one owner. The price is that the very top of the last bar belongs to no bar, which I accept over an ambiguous match. A zero width contains nothing, and a NaN frequency gives false because both comparisons fail.

The edges are plain doubles, so two bars only meet exactly when the second one's start equals the first one's sum. If the caller computes starts and widths by separate routes, a sliver of rounding error could lie between them. I don't add a tolerance, because that would bring back the double claim at shared edges. Containment also ignores visibility: it is a question about geometry, and a caller that wants only visible bars can check IsVisible as well.

Both derived properties are computed on each read and not stored. A stored copy would have to be refreshed before the existing notification goes out, or a handler reacting to Selected could read a stale look. With computed getters the field is already written when the first notification is raised, so any handler sees a consistent answer. The setters then only need to announce the dependent name: FreqMin and Width announce FreqMax, and the three flags announce Appearance.

Those extra notifications are the one thing existing listeners can notice. The original name still goes out first, followed by the derived one. Hovering a bar that is already selected announces Appearance although it stays Selected. I leave that unfiltered, because the setters around it also notify without comparing, and a rebound equal value costs very little. An owner that writes FreqMin and then Width also passes through an intermediate edge: going from 1000 and 250 to 1250 and 500, FreqMax reads 1500 after the first write and 1750 after the second. The header comment should say that derived values have no setter and are announced by the setters they depend on.

A test should pin down the edge values: for a bar at 1000 with width 250, 1000 is contained, while 999.9 and 1250 are not. It should run all eight combinations of the three flags against the expected look, including hiding and showing a selected bar. It should also record the announced names, checking that writes to FreqMin and Width each include FreqMax, and that writes to each flag include Appearance after the flag's own name. The constructor keeps its parameters, so the code that creates bars should compile unchanged.

@@ -3,6 +3,8 @@
  * width, its stimulus level (also exposed as the bar height) and the selected, hovered and visible
  * flags. Every setter stores the value and raises a change notification by property expression, so
  * bound views redraw when the owning view model writes these properties as band settings change.
+ * The upper frequency and the appearance are derived from that state and have no setter of their
+ * own; the setters they depend on raise the notification for them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +12,22 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FittingGraphs
 {
+    // The one look a bar has at any moment, resolved from its visible, selected and hovered flags.
+    public enum TinnitusBarAppearance
+    {
+        // The bar is not drawn, whatever its other flags say.
+        Hidden,
+
+        // The bar is drawn without any highlight.
+        Normal,
+
+        // The pointer is over the bar and the bar is not selected.
+        Hovered,
+
+        // The bar is selected, whether or not the pointer is over it.
+        Selected
+    }
+
     public class TinnitusBar : PropertyChangedViewModel
     {
         private double _freqMin;
@@ -39,6 +57,7 @@
             {
                 _freqMin = value;
                 RaisePropertyChanged(() => FreqMin);
+                RaisePropertyChanged(() => FreqMax);
             }
         }
 
@@ -52,7 +71,26 @@
             {
                 _width = value;
                 RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => FreqMax);
             }
+        }
+
+        // The upper edge of the bar. It follows from the lower frequency and the width, so both of
+        // those setters notify for it.
+        public double FreqMax
+        {
+            get
+            {
+                return _freqMin + _width;
+            }
+        }
+
+        // Tells whether a frequency lies on this bar. The lower edge belongs to the bar and the
+        // upper edge does not, so a frequency on the edge shared by two adjoining bars is claimed
+        // only by the higher one. Visibility plays no part: this is a question of position alone.
+        public bool ContainsFrequency(double frequency)
+        {
+            return frequency >= _freqMin && frequency < FreqMax;
         }
 
         public double StimulusLevel
@@ -89,6 +127,7 @@
             {
                 _selected = value;
                 RaisePropertyChanged(() => Selected);
+                RaisePropertyChanged(() => Appearance);
             }
         }
 
@@ -102,6 +141,7 @@
             {
                 _hovered = value;
                 RaisePropertyChanged(() => Hovered);
+                RaisePropertyChanged(() => Appearance);
             }
         }
 
@@ -115,6 +155,33 @@
             {
                 _isVisible = value;
                 RaisePropertyChanged(() => IsVisible);
+                RaisePropertyChanged(() => Appearance);
+            }
+        }
+
+        // The flags are independent and may be set together, so the order of the checks decides:
+        // hidden wins over selected, and selected wins over hovered. The flags themselves are left
+        // alone, so a selected bar that is hidden and shown again is still selected.
+        public TinnitusBarAppearance Appearance
+        {
+            get
+            {
+                if (!_isVisible)
+                {
+                    return TinnitusBarAppearance.Hidden;
+                }
+
+                if (_selected)
+                {
+                    return TinnitusBarAppearance.Selected;
+                }
+
+                if (_hovered)
+                {
+                    return TinnitusBarAppearance.Hovered;
+                }
+
+                return TinnitusBarAppearance.Normal;
             }
         }
     }
